Reading the header of a REST request creates far more short-lived strings and arrays than the result needs. Every line is copied out, then cut into pieces again, and some pieces are never used. Route matching also asks the request address for its path again for every route it tries, while holding the shared route lock. This work probably repeats for every request, so it costs throughput and garbage collection under load. Make it cheaper, with no visible difference: the same requests are accepted or rejected, with the same verb, path, header values, matched route and debug messages.

The header arrives at this code as one string, and the present lines take it apart in two rounds. First Split on "\r\n" copies every line into its own string and puts them all in an array. Then the request line is split on spaces, and each header line is split on ": ", so the same characters are copied a second time. The line strings exist only to be cut up again.

Take the header text "GET /status HTTP/1.1\r\nHost: h\r\nAccept: a". The present lines build a separator array, a line array and three line strings. Splitting the request line gives another array and three strings, of which "HTTP/1.1" is never read. Each of the two header lines then costs a fresh separator array, a parts array and two strings, before ToLower produces the key. What is actually kept is a verb, a path and two key and value pairs.

The header string can serve as its own storage, with integer positions marking where each line and each piece begins and ends. I want a small helper that moves from line to line and reports the start and end of the next non-empty one. Substring then runs only for the verb, the path, each key and each value. The key still goes through ToLower, because the duplicate check and the later lookup depend on lower-case names.

With the same input, the first line runs from 0 to 20. The first space is at 3 and the second at 11, so the verb is "GET" and the path is "/status", and the version text is never copied. The next line starts at 22 and ends at 29, with its separator at 26, which gives the key "host" and the value "h". The last line runs from 31 to 40 and gives "accept" and "a". These are the same results as today, with no arrays and no line strings.

I considered parsing the bytes directly and skipping the whole-header string. That would save one more allocation, but the debug message prints the header as text, and every piece would need its own decoding call. Keeping the string and dropping the intermediate copies gets most of the gain while leaving the parser easy to read. Reusing static separator arrays would be a smaller step still, but it would leave all the line and part copies in place.

The details of Split have to survive. RemoveEmptyEntries means that empty lines are ignored, so the helper loops past them instead of returning them. A header text that begins with "\r\n" still takes the following line as the request line. If the text is empty or holds only line breaks, the helper finds nothing and the "missing request line!" branch is taken, as it is now when the array has length 0.

The less obvious detail is that splitting on ": " takes only parts[1] as the value. For "X-Note: a: b" the array is "X-Note", "a" and "b", so the stored value today is "a". One could argue that the full "a: b" would be better, but that changes what handlers receive and has no place in a performance change. So I look for a second separator after the first and end the value there, falling back to the end of the line when there is none. A comment should say so, because the rule is easy to mistake for an accident.

The request line has the same shape. Today "GET /status" without a version is accepted, since two parts are enough, and "GET" alone is rejected. With positions, a missing first space means rejection, and a missing second space means that the path runs to the end of the line. Two spaces in a row after the verb give an empty path under Split, and the new bounds give an empty path too. A line such as "X-Empty: " still yields an empty value, because searching a range of zero length simply finds nothing.

All string searches have to be ordinal. IndexOf with a string argument follows the current culture unless told otherwise, and that would be both slower and able to disagree with Split, which compares ordinally. The searches must also be bounded by the end of the current line, or a line like "Host:h" could pick up the separator of the line after it and be accepted by mistake. With the bound it finds no separator and is rejected as before.

In GetController, the loop reads restRequest.Uri.AbsolutePath once per route, and that property can probably build a new string on each read. The path does not change during the search, so reading it once before taking the lock is enough, and it also moves that work out of the section that other requests may be waiting on. With ten routes and no match, that is one read instead of ten.

I leave the EndsWith comparison alone. An ordinal comparison would be faster, but the present call is culture-sensitive, and a route key with unusual characters could then match differently. Enumeration order and the first match winning also stay as they are. The application still calls ManagedRestApiPeer.Create with itself, the peer and the data, and nothing about that call needs to change.

Tests should pin the parsing results rather than the allocation count: the plain request above, a leading blank line, a request line with and without a version, "GET" alone, a doubled space, an empty value, "X-Note: a: b" giving "a", "Host:h" followed by a valid line being rejected, and "Host" beside "host" being treated as a duplicate. For routing, a case with several routes that share a suffix should confirm that the first one enumerated is still chosen. An allocation measurement would be useful alongside these, but correctness rests on the cases themselves.

@@ -105,6 +105,9 @@
 
 		private IRestRequestHandler GetController(RestRequest restRequest)
 		{
+			// Read once, outside the lock, because the path is the same for every route tried.
+			string absolutePath = restRequest.Uri.AbsolutePath;
+
 			// Locks the shared route collection itself, and the first entry in enumeration order
 			// that matches wins. Matching is by suffix, so route "/status" matches "/api/status"
 			// and also "/mystatus".
@@ -112,7 +115,7 @@
 			{
 				foreach (KeyValuePair<string, IRestRequestHandler> routeEntry in application.RestApiRoutes)
 				{
-					if (restRequest.Uri.AbsolutePath.EndsWith(routeEntry.Key))
+					if (absolutePath.EndsWith(routeEntry.Key))
 					{
 						return routeEntry.Value;
 					}
@@ -120,6 +123,37 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Finds the next non-empty line at or after position and moves position past its line
+		/// break. Only indexes are returned, so no line is copied out of the header.
+		/// </summary>
+		private static bool NextHeaderLine(string header, ref int position, out int lineStart, out int lineEnd)
+		{
+			while (position < header.Length)
+			{
+				lineStart = position;
+				lineEnd = header.IndexOf("\r\n", position, StringComparison.Ordinal);
+				if (lineEnd < 0)
+				{
+					lineEnd = header.Length;
+					position = header.Length;
+				}
+				else
+				{
+					position = lineEnd + 2;
+				}
+
+				if (lineEnd > lineStart)
+				{
+					return true;
+				}
+			}
+
+			lineStart = header.Length;
+			lineEnd = header.Length;
+			return false;
 		}
 
 		/// <summary>
@@ -163,32 +197,43 @@
 			{
 				log.DebugFormat("OnInit - {0}", header);
 			}
-			// Empty entries are dropped, so stray blank lines inside the header do not count as
-			// invalid header lines.
-			string[] headerLines = header.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-			if (headerLines.Length == 0)
+			// The header is walked by index. Empty lines are skipped, so stray blank lines inside
+			// the header do not count as invalid header lines.
+			int position = 0;
+			int lineStart;
+			int lineEnd;
+			if (!NextHeaderLine(header, ref position, out lineStart, out lineEnd))
 			{
 				log.DebugFormat("OnInit - missing request line!");
 				return false;
 			}
 
-			string[] verbAndPath = headerLines[0].Split(' ');
-			if (verbAndPath.Length < 2)
+			int verbEnd = header.IndexOf(' ', lineStart, lineEnd - lineStart);
+			if (verbEnd < 0)
 			{
 				log.DebugFormat("OnInit - invalid request line!");
 				return false;
 			}
 
-			string httpVerb = verbAndPath[0];
-			string path = verbAndPath[1];
+			// The path ends at the second space, or at the end of the line if there is none. The
+			// HTTP version after it is not used.
+			int pathStart = verbEnd + 1;
+			int pathEnd = header.IndexOf(' ', pathStart, lineEnd - pathStart);
+			if (pathEnd < 0)
+			{
+				pathEnd = lineEnd;
+			}
+
+			string httpVerb = header.Substring(lineStart, verbEnd - lineStart);
+			string path = header.Substring(pathStart, pathEnd - pathStart);
 			Dictionary<string, string> headers = new Dictionary<string, string>();
 
-			for (int i = 1; i < headerLines.Length; i++)
-			{
-				// Splits on colon-space exactly, so a line such as "Host:h" with no space gives
-				// one part and rejects the whole request.
-				string[] parts = headerLines[i].Split(new[] { ": " }, StringSplitOptions.None);
-				if (parts.Length < 2)
+			while (NextHeaderLine(header, ref position, out lineStart, out lineEnd))
+			{
+				// Looks for colon-space exactly, so a line such as "Host:h" with no space has no
+				// separator and rejects the whole request.
+				int keyEnd = header.IndexOf(": ", lineStart, lineEnd - lineStart, StringComparison.Ordinal);
+				if (keyEnd < 0)
 				{
 					log.DebugFormat("OnInit - invalid header line!");
 					return false;
@@ -196,14 +241,22 @@
 
 				// Keys are lower-cased, so "Host" and "host" count as duplicates, and the lookup
 				// below can use "host".
-				string key = parts[0].ToLower();
+				string key = header.Substring(lineStart, keyEnd - lineStart).ToLower();
 				if (headers.ContainsKey(key))
 				{
 					log.DebugFormat("OnInit - duplicate header!");
 					return false;
 				}
 
-				headers.Add(key, parts[1]);
+				// A second colon-space ends the value, so "X-Note: a: b" is stored as "a".
+				int valueStart = keyEnd + 2;
+				int valueEnd = header.IndexOf(": ", valueStart, lineEnd - valueStart, StringComparison.Ordinal);
+				if (valueEnd < 0)
+				{
+					valueEnd = lineEnd;
+				}
+
+				headers.Add(key, header.Substring(valueStart, valueEnd - valueStart));
 			}
 
 			string host;
